A shear check leaves its user with two raw demand-to-capacity ratios and nothing that says whether the member passes. Where a capacity is 0 those ratios turn into infinity or NaN, so a check that lacks a capacity is hard to tell from one that fails. The check should state a verdict (adequate, inadequate or not checked), plus the governing ratio and axis. Shear direction must not matter, a ratio of exactly 1 passes, and a verdict must never carry over to a new test point. Existing ratios and capacities keep their present values.

CalculateGeneral divides Vy_Max by Vn2 and Vz_Max by Vn3, with a strength factor of 1.0, and stores the results in Vn2_katsayılı and Vn3_katsayılı. That is where it stops. Whoever wants to know whether the member is fine in shear has to compare both numbers with 1, pick the worse one and remember which axis it came from. That decision belongs to the shear check, and every reader who repeats it can get it slightly different.

The comparison is also less simple than it looks. The summary on CalculateGeneral already says that a capacity of 0 gives infinity or NaN instead of throwing. A shear of 30 against 0 gives infinity, which is above 1 and reads like a failed member. No shear against 0 gives NaN, and every ordering comparison with NaN is false, so a reader testing for greater than 1 sees a pass and a reader testing for at most 1 sees a failure. Neither reading is what actually happened, namely that no capacity was available on that axis.

So the need is for three outcomes and not two. A plain boolean would have to file the missing capacity under pass or fail, and both are wrong for a design check. I add a small enum, SteelFrameShearOutcome, with NotChecked as its first member, so a freshly built object starts there without any constructor work. Next to it go the governing ratio and the governing axis, the latter as 2 or 3 to match the Vn2 and Vn3 names, with 0 when there is nothing to report.

One alternative is to repair the ratios themselves, for example by storing 0 when the capacity is 0. I decide against that. It would turn a missing capacity into the best possible ratio, and it would change numbers that other code probably prints or compares. The ratios stay computed by exactly the same expressions, and the verdict is worked out beside them from the force, the capacity and the ratio of each axis.

Per axis the rule is short. Without shear the axis uses none of its capacity, whatever that capacity is, so its usage is 0. With shear and a positive capacity the usage is the absolute value of the ratio. With shear and a capacity that is zero, negative or NaN, the usage is NaN as an internal mark for an axis that cannot be judged. Taking the absolute value matters because a shear force may carry a sign: a ratio of -1.3 is as much an overload as 1.3, yet it would slip under a bare comparison with 1.

Combining the axes takes more care. If neither capacity is positive, no verdict is given, even when both forces are 0, because calling a member adequate when nothing has been calculated would be misleading. If one axis cannot be judged, the verdict depends on the other: when that one is above 1 the member already fails and no further knowledge can rescue it, so the answer is Inadequate. Otherwise the answer is NotChecked, since the unknown axis might be the worse one. A ratio of exactly 1 counts as adequate, and on a tie axis 2 is reported.

Take Vy_Max 50, Vn2 200, Vz_Max 0 and Vn3 0. Today the ratios are 0.25 and NaN, and the reader has to work out that the NaN is harmless. With the new step the ratios are still 0.25 and NaN, but the outcome is Adequate with a governing ratio of 0.25 on axis 2. Change Vz_Max to 30 and the second ratio is infinity both before and after; the outcome becomes NotChecked, with the governing ratio and axis at 0, because there is a force on axis 3 and nothing to hold it against.

Now take Vy_Max -260 against Vn2 200, with the same Vz_Max 30 and Vn3 0. The ratios are -1.3 and infinity. The present code leaves a negative number that looks comfortable next to an infinity that looks catastrophic. The new outcome is Inadequate, governed by axis 2 at 1.3, which is the one statement the available capacities really support. Vn2_katsayılı itself keeps its minus sign.

The verdict must not outlive the point it was made for. Calculate stores a new TestPoint, and an object that is used for several locations would otherwise show the previous location's answer until CalculateGeneral runs again. So Calculate puts the outcome, governing ratio and axis back to their starting values right after storing the point. The evaluation does the same reset first, which also covers a subclass that overrides the virtual Calculate without going through this one.

I leave Vn2, Vn3 and the two ratios alone in that reset. A subclass may well fill the capacities before it calls the base method, and clearing them would wipe its work. The price is that a capacity left from an earlier point is still taken at face value when CalculateGeneral runs, exactly as it is in the ratios now. Whether any subclass relies on that still has to be checked before anyone tightens it.

For existing users this is purely additional. One caller copies Vn2 and Vn3 out of the shear object and falls back to 0 when there is none, and another class keeps the object in a Shear property; neither is affected. The new properties have public setters like the ones beside them, which also suits serializers that dislike restricted setters. If results are saved wholesale somewhere, the three extra values would probably appear there too, so that is worth a look.

Tests should pin the three examples above, with the raw ratios asserted next to the outcome so that nobody later cleans up the infinity by accident. Beyond those I want a ratio of exactly 1 giving Adequate, both capacities at 0 with no shear giving NotChecked, and equal ratios on both axes reporting axis 2. A last one reuses an object that ended Inadequate, calls Calculate with another test point, and expects NotChecked with ratio and axis at 0 before CalculateGeneral is called.

@@ -2,7 +2,7 @@
  * Holds one shear check for a steel member at a test location. Calculate stores the test point and
  * picks a hook by section type. A general shape counts only when its display name contains "L " or
  * "L-". The private Calculate runs last whatever the section is. CalculateGeneral turns the stored
- * capacities Vn2 and Vn3 into demand-to-capacity ratios.
+ * capacities Vn2 and Vn3 into demand-to-capacity ratios and gives the verdict of the check.
  */
 using SectionDesigner;
 using ZENTEZO.Structures.FrameSections.SingleSections;
@@ -12,6 +12,16 @@
 
 namespace ZENTEZO.Structures.DesingCodes.AiscBases
 {
+    /// <summary>
+    /// Verdict of a shear check. NotChecked means the capacities at hand do not allow one.
+    /// </summary>
+    public enum SteelFrameShearOutcome
+    {
+        NotChecked,
+        Adequate,
+        Inadequate
+    }
+
     public class SteelFrameShearAiscBase : DesignResult
     {
         public SteelFrameTestLocationAisc TestPoint { get; set; }
@@ -24,12 +34,25 @@
         public float Vn2_katsayılı { get; set; }
         public float Vn3_katsayılı { get; set; }
 
+        public SteelFrameShearOutcome ShearOutcome { get; set; }
+
+        /// <summary>
+        /// Largest ratio that could be judged, without its sign; 0 while ShearOutcome is NotChecked.
+        /// </summary>
+        public float GoverningShearRatio { get; set; }
+
+        /// <summary>
+        /// 2 when Vn2 governs, 3 when Vn3 does, 0 while ShearOutcome is NotChecked.
+        /// </summary>
+        public int GoverningShearAxis { get; set; }
+
         /// <summary>
         /// A section type not matched here reaches the final Calculate without any per-shape step.
         /// </summary>
         public virtual void Calculate(SteelFrameTestLocationAisc testpoint)
         {
             TestPoint = testpoint;
+            ResetOutcome();
 
             if (TestPoint.SectionInfo.Section is RectanglePipeSection)
                 calculate_rhs(TestPoint.SectionInfo.Section as RectanglePipeSection);
@@ -69,6 +92,13 @@
 
         }
 
+        private void ResetOutcome()
+        {
+            ShearOutcome = SteelFrameShearOutcome.NotChecked;
+            GoverningShearRatio = 0;
+            GoverningShearAxis = 0;
+        }
+
         private double Calculate_cvb(double kv, double htw, double fy)
         {
             return 0;
@@ -92,6 +122,39 @@
 
         }
 
+        /// <summary>
+        /// Used share of one axis' capacity, whatever the sign of the shear. NaN means there is
+        /// shear but no positive capacity to set against it.
+        /// </summary>
+        private static float AxisUsage(double demand, float capacity, float ratio)
+        {
+            if (demand == 0)
+                return 0;
+
+            return capacity > 0 ? Math.Abs(ratio) : float.NaN;
+        }
+
+        private void EvaluateOutcome(float usage2, float usage3)
+        {
+            ResetOutcome();
+
+            // Without any capacity nothing has been calculated, even if there is no shear.
+            if (!(Vn2 > 0) && !(Vn3 > 0))
+                return;
+
+            var axis3Governs = float.IsNaN(usage2) || usage3 > usage2;
+            var usage = axis3Governs ? usage3 : usage2;
+            var incomplete = float.IsNaN(usage2) || float.IsNaN(usage3);
+
+            // An overloaded axis fails the check even when the other one cannot be judged.
+            if (incomplete && !(usage > 1))
+                return;
+
+            ShearOutcome = usage > 1 ? SteelFrameShearOutcome.Inadequate : SteelFrameShearOutcome.Adequate;
+            GoverningShearRatio = usage;
+            GoverningShearAxis = axis3Governs ? 3 : 2;
+        }
+
         private double calculate_rijitleştiriickatsayısı()
         {
             return 0;
@@ -100,6 +163,7 @@
         /// <summary>
         /// Vy_Max is divided by Vn2 with a strength factor of 1.0; Vy_Max 50 against Vn2 200 gives
         /// 0.25. If a capacity is 0, float division yields infinity or NaN rather than throwing.
+        /// ShearOutcome then tells a missing capacity apart from an overloaded axis.
         /// </summary>
         public void CalculateGeneral()
         {
@@ -107,6 +171,10 @@
             Vn2_katsayılı = (float)((TestPoint.AnalysisInfo.Vy_Max / (float)(Vn2 / strength)));
 
             Vn3_katsayılı = (float)((TestPoint.AnalysisInfo.Vz_Max / (float)(Vn3 / strength)));
+
+            EvaluateOutcome(
+                AxisUsage(TestPoint.AnalysisInfo.Vy_Max, Vn2, Vn2_katsayılı),
+                AxisUsage(TestPoint.AnalysisInfo.Vz_Max, Vn3, Vn3_katsayılı));
         }
 
 
